A fire with only one flammable, unburnt cell beside it spreads far more slowly than the configured spread chance, because many spread attempts land on cells that cannot burn. A fire that has somewhere to go should spread at the configured rate, whichever sides are blocked.

When the spread roll succeeds, the present code picks one of the directions 0 to 3 and only then asks CanAddFireAt whether that cell can burn. If it cannot, the attempt is simply lost. SpreadChancePerSecond therefore holds in full only for a fire whose four sides are all open. Each side that is bare, not flammable or already burning takes away a share of the rate, so a fire at the edge of a burning area is slowed most.

Take a SpreadChancePerSecond of 0.2 and a dt of 0.05, so the roll passes with a chance of 0.01 per step. With one burnable neighbour, the present lines spread with a chance of about 0.0025, as three picks in four are wasted. With the new lines it is the full 0.01. With four burnable neighbours both give 0.01 in total and 0.0025 per side, so fires in the open behave as before.

I gather the neighbours that pass CanAddFireAt first and then draw evenly among them. Drawing again until a direction fits would never end for an enclosed fire. Starting at a random direction and walking round to the first open side would favour the cell that follows a blocked one. The draw keeps the bounds convention of the present call, where 0 and 3 appear to be inclusive, so the upper bound is the count minus one. The candidates go into a list that is cleared before each use, which avoids an allocation per spread.

If no neighbour can burn, nothing is added and the second random draw is skipped. That depends only on the ship's state, so peers in step still make the same draws. Fires will spread faster in tight places, so the configured chance may need another look for balance. A test should pin the spread rate with one open side, an even split between two open sides, and no new fire when every side is blocked.

@@ -27,6 +27,8 @@
 		private readonly List<Fire> _fires = new List<Fire>();
 		// Damage not yet dealt, below one point, per fire.
 		private readonly Dictionary<Fire, float> _pendingDamage = new Dictionary<Fire, float>();
+		// Scratch list of the cells a fire can spread to, refilled for each spread.
+		private readonly List<IntVector2> _spreadCells = new List<IntVector2>();
 
 		public event Action<Fire>? FireAdded;
 		public event Action<Fire>? FireRemoved;
@@ -197,10 +199,19 @@
 
 				if (rules.SpreadChancePerSecond > 0 && fire.Ship == Ship && Rand.Single() < rules.SpreadChancePerSecond * dt)
 				{
-					var dir = (TravelDirection)Rand.Int32(0, 3);
-					var cell = fire.Location.AtDirection(dir);
-					if (CanAddFireAt(cell))
+					// Pick only among the cells that can burn, so blocked sides do not lower the chance.
+					_spreadCells.Clear();
+					for (int dir = 0; dir < 4; dir++)
 					{
+						var neighbor = fire.Location.AtDirection((TravelDirection)dir);
+						if (CanAddFireAt(neighbor))
+						{
+							_spreadCells.Add(neighbor);
+						}
+					}
+					if (_spreadCells.Count > 0)
+					{
+						var cell = _spreadCells[Rand.Int32(0, _spreadCells.Count - 1)];
 						using (Sim!.PushCurrentActionSourcePlayer(fire.SourcePlayer >= 0 ? fire.SourcePlayer : (int?)null))
 						{
 							AddFire(cell);
